The key-in host only runs a command when every typed word spells a handler word out in full, although case does not matter. MicroStation itself accepts shortened key-in words as long as they point to only one command, so scripts and habits that work in the product fail here with a bare "Unknown command". I want the host to accept unambiguous abbreviations. When an abbreviation fits several key-ins, it should say which ones. When nothing fits, it should list the key-ins the add-in offers. Every command that runs today must keep choosing the same handler and getting the same argument.

Today `Main` loads the embedded key-in table and turns every `KeyinHandler` into its `Function` and the words of its `Keyin` attribute. It keeps only the handlers whose words all equal the leading typed words, ignoring case, and takes the longest of them. Whatever typed words remain become the argument. The only test is `string.Equals` with `OrdinalIgnoreCase`, so a shortened word never matches. If no handler is left, the user sees "Unknown command:" and the typed words, with nothing that says what would have worked.

The table has to be read more than once now: first for exact matching, then for abbreviations, and finally for listing everything. So I materialise the projected handlers into a list first and run the existing exact query over that list unchanged. Abbreviations are only tried when the exact query finds nothing. An abbreviation pass that runs every time and prefers exact words would also be possible, but it could change which handler wins. Suppose one handler has the words "A B" and another has "A B CEE". Today "a b c" runs "A B" with the argument "c". A prefix-first search would pick "A B CEE" with no argument. Falling back only when exact matching fails means nothing that runs today can change.

The fallback uses the same shape as the exact query. Each handler word must start with the typed word at its position, compared with `StartsWith` and `OrdinalIgnoreCase`. I group the fitting handlers by word count and take the group with the most words, because the longest-handler rule should still hold for abbreviations. If that group has more than one member, the input is ambiguous. The host then prints "Ambiguous command:" with the typed words, lists the full key-ins of the group, and returns 1, the same code an unknown command returns. A single member becomes `keyin`. It has the same anonymous type as the exact result, so the rest of `Main` does not change. Because the abbreviated handler uses the same number of words, `typed.Skip(keyin.Words.Length)` still gives the correct argument.

For the unknown case I keep the existing message line unchanged. After it comes a "Known key-ins:" header and every handler's key-in, sorted case-insensitively so the list is stable. This also covers running the host with no arguments. `typed` is then empty, no handler fits under the `Words.Length <= typed.Length` bound, and the user at least gets the full menu.

There are a few edge cases. `typed` is split with `RemoveEmptyEntries`, so no typed word is empty, and an empty typed word therefore cannot make `StartsWith` accept every handler. A handler whose `Keyin` is an empty string splits into a single empty word. No non-empty typed word is a prefix of it, so it matches as little as it does today. Two handlers with the same full key-in would now show as ambiguous when abbreviated, while typing them out in full still picks the first, as it does now. That seems the honest answer for a broken table. A missing `Keyin` attribute still fails as before, because the projection is the same.

Here is an example, assuming the table held "PLACEBUBBLENOTE PLACE" and "PLACEBUBBLENOTE SETTINGS". Typing "placeb pl 5" today prints "Unknown command: placeb pl 5" and returns 1. With the fallback, the exact query finds nothing. The prefix query keeps only the first handler, since "pl" does not start "SETTINGS", so its function runs with the argument "5". Typing "placeb" alone fits neither handler, because each needs two typed words, so the host lists the known key-ins. If the table also held a one-word "PLACEBOX", then "plac" would fit both "PLACEBOX"-sized groups only if they had the same length, which this one does not.

A test should pin down several things. A full key-in must pick the same handler and argument as before, including the "A B" case above. A unique abbreviation must run its handler with the leftover words as the argument. An abbreviation shared by two equally long key-ins must print the ambiguity list and return 1. An unmatched input, or an empty one, must print the known key-ins and return 1. I also update the comments at the top of the file and above the query so they describe the fallback.

@@ -1,6 +1,7 @@
 // Stand-in for MicroStation's part in running the add-in: it loads the add-in as the host does,
 // constructs the class marked [AddIn] and calls its Run, then runs the key-in given on the command
-// line through the add-in's embedded key-in table (commands.xml). The configuration variables
+// line through the add-in's embedded key-in table (commands.xml), accepting abbreviated words the
+// way MicroStation does when only one key-in fits them. The configuration variables
 // come from the environment through the stand-in's ConfigurationManager.
 using System;
 using System.Linq;
@@ -20,17 +21,39 @@
             string[] typed = args.SelectMany(a => a.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
 
             // The key-in is the longest handler whose words begin the typed words; the rest of
-            // the words are its argument.
+            // the words are its argument. Only when no handler's words are typed out in full are
+            // the typed words taken as abbreviations, and then the longest fit must be unique.
             XDocument table;
             using (var stream = addin.GetManifestResourceStream("commands.xml"))
                 table = XDocument.Load(stream);
-            var keyin = table.Descendants(Ns + "KeyinHandler")
+            var handlers = table.Descendants(Ns + "KeyinHandler")
                 .Select(h => new { Function = (string)h.Attribute("Function"), Words = ((string)h.Attribute("Keyin")).Split(' ') })
+                .ToList();
+            var keyin = handlers
                 .Where(h => h.Words.Length <= typed.Length && h.Words.Select((w, i) => string.Equals(w, typed[i], StringComparison.OrdinalIgnoreCase)).All(x => x))
                 .OrderByDescending(h => h.Words.Length).FirstOrDefault();
             if (keyin == null)
             {
+                var abbreviated = handlers
+                    .Where(h => h.Words.Length <= typed.Length && h.Words.Select((w, i) => w.StartsWith(typed[i], StringComparison.OrdinalIgnoreCase)).All(x => x))
+                    .GroupBy(h => h.Words.Length)
+                    .OrderByDescending(g => g.Key).FirstOrDefault();
+                if (abbreviated != null && abbreviated.Count() > 1)
+                {
+                    Console.Error.WriteLine("Ambiguous command: " + string.Join(" ", typed));
+                    foreach (var h in abbreviated)
+                        Console.Error.WriteLine("  " + string.Join(" ", h.Words));
+                    return 1;
+                }
+                if (abbreviated != null)
+                    keyin = abbreviated.Single();
+            }
+            if (keyin == null)
+            {
                 Console.Error.WriteLine("Unknown command: " + string.Join(" ", typed));
+                Console.Error.WriteLine("Known key-ins:");
+                foreach (var h in handlers.OrderBy(h => string.Join(" ", h.Words), StringComparer.OrdinalIgnoreCase))
+                    Console.Error.WriteLine("  " + string.Join(" ", h.Words));
                 return 1;
             }
             string unparsed = string.Join(" ", typed.Skip(keyin.Words.Length));
